When the email provider rejects a request, the failed result only says which status code was expected and which came back. The provider's own explanation in the reply body is dropped, so a bad address and a missing subject look the same. Show the provider's error messages in the result message and in the workflow log. Replies without readable error messages should keep today's text.

When the reply's status differs from request.SuccessHttpStatusCode, the branch puts one sentence into ResultMessage, logs the same sentence and returns. It names the two codes and nothing else, and the branch never touches httpResponseMessage.Content. A 400 covers many mistakes, and the provider normally says which one in a JSON body with an errors array whose entries each carry a message. Whoever reads the result today has to reproduce the call to learn what was wrong.

I want to keep the existing sentence intact and append to it, because callers or support staff may already look for that wording, including its "Recieved" spelling. I build the sentence once as failureMessage, assign and log it as now, and only then look at the body. The order matters: if reading the body throws, ResultMessage already holds the status sentence. Process probably has a surrounding catch that returns the response with its last message, so a failed read would cost only the extra detail, but that is worth confirming.

Handing the body to the response type's own parser is the alternative, but those types presumably expect a success payload, and each would need to learn the error shape. A small private helper that pulls errors[*].message out with Newtonsoft's JObject keeps the error format in one place and needs no model classes. Messages are joined with "; " because one reply can list several problems. I leave out the other properties of an entry; the message alone answers the question.

Take a request expecting 202 that gets a 400 with the body {"errors":[{"message":"The subject is required."}]}. At present ResultMessage is "Call To Email Provider Returned Non Success. Expected: Accepted Recieved: BadRequest". With the change it is that same text followed by "  Errors: The subject is required.", and the log gains a separate entry, "Provider Errors: The subject is required.". If the same request gets a 502 with an HTML page, parsing fails with a JsonException, the helper returns an empty string, and the message stays at "Expected: Accepted Recieved: BadGateway" with no suffix and no extra log entry.

An empty body, a JSON array at the root, or an object without errors all end the same way, as does a reply with null Content. I catch only JsonException in the helper: an unparseable body is an ordinary case for a gateway failure, whereas a broken read is not and should surface as an exception. The one assumption I still have to check is that the relaying service passes the provider's body through unwrapped; if it does not, the result simply keeps today's text. Tests should pin down the single-message case, two messages joined by "; ", the HTML body and the empty body, and that IsSuccess is not set to true in any of them.

@@ -130,8 +130,18 @@
                 // request expecting 202 treats a 200 reply as a failure.
                 if (httpResponseMessage.StatusCode != request.SuccessHttpStatusCode)
                 {
-                    response.Result.ResultMessage = $"Call To Email Provider Returned Non Success.  Expected: {request.SuccessHttpStatusCode} Recieved: {httpResponseMessage.StatusCode}";
-                    workflowLogInternal.Add($"Call To Email Provider Returned Non Success.  Expected: {request.SuccessHttpStatusCode} Recieved: {httpResponseMessage.StatusCode}", true);
+                    var failureMessage = $"Call To Email Provider Returned Non Success.  Expected: {request.SuccessHttpStatusCode} Recieved: {httpResponseMessage.StatusCode}";
+                    // Set before the body is read, so the status survives if that read throws.
+                    response.Result.ResultMessage = failureMessage;
+                    workflowLogInternal.Add(failureMessage, true);
+
+                    var providerErrors = ReadProviderErrors(httpResponseMessage);
+                    if (!string.IsNullOrWhiteSpace(providerErrors))
+                    {
+                        response.Result.ResultMessage = $"{failureMessage}  Errors: {providerErrors}";
+                        workflowLogInternal.Add($"Provider Errors: {providerErrors}", true);
+                    }
+
                     return response;
                 }
 
@@ -157,6 +167,29 @@
                 // response is returned with the last ResultMessage it reached.
                 workflowLogInternal.Add($"Exception: {e.Message}", true);
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages from the "errors" array of a failed reply; empty when the body holds
+        /// none or is not a JSON object.
+        /// </summary>
+        private string ReadProviderErrors(System.Net.Http.HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.Content == null) { return string.Empty; }
+
+            Task<string> readTask = responseMessage.Content.ReadAsStringAsync();
+            readTask.Wait();
+
+            try
+            {
+                var errorReply = Newtonsoft.Json.Linq.JObject.Parse(readTask.Result);
+                return string.Join("; ", errorReply.SelectTokens("errors[*].message"));
+            }
+            catch (JsonException)
+            {
+                // A gateway may answer with HTML or nothing at all; the status is then all there is.
+                return string.Empty;
             }
         }
 
